The autozero offsets window never shows channel B again once it has been hidden. If the window opens in single mode, or one single-mode status arrives while it is open, a later dual-mode status still updates channel B's value, but the row stays invisible until the window is reopened. The operator then sees only half the offsets of a dual detector. The channel B row should follow the mode in each status, in both directions. The window's height should follow too: the compact single-mode height without the row, the previous height when it returns.

The channel B row is three controls: labelB, unitsB and ChannelBAUValueLabel. Two places turn them off. The constructor does it when isDualMode is false and also sets Height to 144. DisplayStatusData does it when the status is not dual. Neither place has a counterpart that sets Visible back to true. The dual branch only writes ChannelBAUValueLabel.Text, which has no visible effect if the label was hidden earlier.

So the mode is treated as something that can only go from dual to single. The status is read repeatedly while the form is active, though, and the branch on the reported mode exists precisely because that mode may differ from what the caller passed at construction. One single-mode status, even a passing one during a mode change, is enough to lose the row for the life of the form.

Take a form built with isDualMode false, followed by a dual status whose ChannelB AutoZeroOffset is 0.0123. Under the present lines the label text becomes 0.0123, all three controls stay invisible and Height stays 144. With the new lines the text is set the same way, then the row becomes visible and the form returns to the height it had before it shrank. If that height was, say, 200, it is 200 again.

The opposite start is uneven as well. A form built for dual mode at that same height of 200 that receives a single-mode status hides the row but keeps its height of 200, leaving an empty strip that the constructor avoids in the same situation. With the new lines it goes to 144, and the next dual status brings back both the row and the 200. This shrinking on a status is a visible difference, but it is the layout the form already uses for single mode.

Setting the three Visible properties to true in the dual branch would be the smallest fix, but it is not enough. A form that was opened in single mode is only 144 high, so the restored row would probably be cut off or collide with the buttons. Row and height have to move together, and both places need the same rule, so I put it in one private method, ShowChannelB, called from the constructor and from both branches of DisplayStatusData.

The method needs to know whether the row is currently shown. Reading labelB.Visible looks tempting, but in Windows Forms that getter returns false while the parent form is not visible, so in the constructor it would claim the row is already hidden and nothing would happen. I keep a separate channelBShown field that starts as true. It also lets the method return at once when the mode is unchanged, so a stream of identical statuses does not keep forcing the height, and the saved height is never overwritten with 144 by a second single-mode status.

I save the height at the moment of shrinking rather than writing a second fixed number, because the full height isn't stated in these lines and presumably comes from the form's resources. One thing still has to be checked: if font scaling is applied after the constructor has run, the height saved there would be the unscaled one. In the dual branch I call ShowChannelB after the text is assigned, so a dual status without a ChannelB offset throws before the row appears, and the operator does not get a freshly revealed row with a stale value in it.

A test should pin down the sequences rather than single states: built single then dual status, built dual then single then dual, and two single statuses in a row followed by a dual one. Each should check the visibility of all three controls on a shown form, as well as Height, which must be 144 in single mode and the earlier value afterwards. A dual status lacking the ChannelB offset should leave a hidden row hidden.

@@ -62,6 +62,17 @@
 
         private string parentHelpID;
 
+        /// <summary>
+        /// Whether the channel B row is switched on. Control.Visible cannot tell, as it reads
+        /// false until the form itself is on screen.
+        /// </summary>
+        private bool channelBShown = true;
+
+        /// <summary>
+        /// Form height with the channel B row, saved when the form shrinks to single mode.
+        /// </summary>
+        private int dualModeHeight;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -114,16 +125,8 @@
                 realtimeThread.RealTimeThreadEvent += new RealtimeThread.RealTimeThreadHandler(GetStatusThread);
                 realtimeThread.DisplayStatusDataEvent += new RealtimeThread.DisplayStatusDataHandler(DisplayStatusData);
 
-                // In single mode the whole channel B row is hidden and the form shrinks to a
-                // height of 144, leaving only channel A.
-                if (!isDualMode)
-                {
-                    labelB.Visible = false;
-                    unitsB.Visible = false;
-                    ChannelBAUValueLabel.Visible = false;
-
-                    Height = 144;
-                }
+                // Start in the caller's mode; each status that arrives later may change it.
+                ShowChannelB(isDualMode);
 
             }
             catch (Exception)
@@ -428,6 +431,27 @@
         #region Display Methods
 
         /// <summary>
+        /// Shows or hides the whole channel B row and sizes the form to match.
+        /// </summary>
+        /// <param name="show"> True for dual mode, false for single mode</param>
+        private void ShowChannelB(bool show)
+        {
+            if (show == channelBShown)
+                return;
+
+            labelB.Visible = show;
+            unitsB.Visible = show;
+            ChannelBAUValueLabel.Visible = show;
+
+            // Without the row the form shrinks to a height of 144, leaving only channel A.
+            if (!show)
+                dualModeHeight = Height;
+            Height = show ? dualModeHeight : 144;
+
+            channelBShown = show;
+        }
+
+        /// <summary>
         /// update the status panel with data from the PDA
         /// </summary>
         /// <param name="oStatusXml"> the XML to be displayed on the form</param>
@@ -466,15 +490,15 @@
                         // need a ChannelB element.
                         XmlNode channelBMdl = pdaStatus["ChannelB"];
                         ChannelBAUValueLabel.Text = channelBMdl["AutoZeroOffset"].InnerText;
+
+                        // Shown only after the value is set, so a hidden row never returns with
+                        // an old offset in it.
+                        ShowChannelB(true);
                     }
                     else
                     {
                         //Turn off labels and data fields for channel B
-                        labelB.Visible = false;
-                        // Nothing in this method makes channel B visible again once a single-mode
-                        // status has hidden it.
-                        unitsB.Visible = false;
-                        ChannelBAUValueLabel.Visible = false;
+                        ShowChannelB(false);
                     }
                 }
             }
